When a custom sync step fails, its severity comes from the request and is matched exactly against "ignore", "information" and "warning". A value such as "Warning" or " ignore " is therefore treated as an error, and the whole synchronisation aborts. The severity should be read regardless of letter case and surrounding spaces. A value that is not recognised should leave a trace in the log instead of silently becoming an error.

The constructor reads the custom sync list and its message type through GetCustomSyncInfoList. It stores the raw out string in _CustomSyncInfoMessageTypeStr. In Process, after a failed ProcessCustomSyncInfoList, that string is compared with ordinal, case-sensitive Equals against "ignore", "information" and "warning". Anything else adds an error UserMessage and rethrows. So a request carrying "Warning" ends up in the error branch and stops all creation work, even though the sender clearly asked for a warning. The value comes from a request element that is probably written by hand or by client configuration, so differences in case and stray whitespace are realistic.

I want to normalise the value once, where it is read, rather than change each comparison in Process. A small static helper trims the string and lowercases it with ToLowerInvariant. The constructor stores the result. The Equals chain in Process and its comments then stay true as written, because the stored value is always lowercase. Switching every Equals to a StringComparison overload would also work. However, it would leave whitespace unhandled and spread the rule over three comparisons. Normalising at the source also means the "error" default in Process keeps working unchanged. The invariant culture avoids locale surprises such as the Turkish dotted i when lowercasing "INFORMATION".

The edge cases need care so that the existing outcomes are unchanged. Null stays null, and Process still turns it into "error". An empty or whitespace-only string now becomes null as well, and it ends up as "error" too. Before, it also fell into the else branch and produced an error, so the result is the same. Values that already matched exactly are unaffected. A value that matches none of "ignore", "information", "warning" or "error" still behaves as an error. I keep these four values in a small static array and log a line in the constructor when the normalised value is not among them. This makes a typo like "warnig" visible in the log without changing its effect. The existing log line keeps printing the raw messageTypeStr, so the log still shows what the request actually sent.

For two examples: with "Warning" the present code reaches the else branch, adds an Error message and rethrows. With the change, the stored value is "warning", so a Warning message is added and Process continues to checkpoint "1" and the BOM or non-BOM work. With " ignore " the present code also errors and rethrows. Afterwards the failure is dropped as "ignore" intends. With "fatal" both versions add an error and rethrow, but now the constructor also logs that the value is unknown. The field's doc comment has to mention the case-insensitive matching.

A test should build the node with message types "Warning", " IGNORE ", "", null and "fatal" and make the custom sync throw. It should check that the first two continue with the matching severity. It should check that the last three add an Error message and rethrow, and that only "fatal" produces the unknown-type log line.

@@ -40,9 +40,15 @@
         public List<CustomSyncInfoData> CustomSyncInfoDataList { get; set; }
         /// <summary>
         /// Severity applied when custom sync fails: "ignore", "information" or "warning"; any other
-        /// value counts as an error, and Process turns null into "error".
+        /// value counts as an error, and Process turns null into "error". The request value is
+        /// matched regardless of case and surrounding whitespace, so it is stored trimmed and in
+        /// lower case.
         /// </summary>
         private string _CustomSyncInfoMessageTypeStr;
+        /// <summary>
+        /// Severities understood for custom sync failures; other values are logged and act as "error".
+        /// </summary>
+        private static readonly string[] KnownCustomSyncMessageTypes = { "ignore", "information", "warning", "error" };
 
         // Public constructor
         public MainStrucPsnNodeForSync(Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj,
@@ -69,9 +75,29 @@
                 RequestMainPsnNodeXmlElement, out messageTypeStr);
             _Log.WriteLine("MainStrucPsnNodeForSync.MainStrucPsnNodeForSync -> CustomSyncInfoDataList.Count:'" +
                             CustomSyncInfoDataList.Count.ToString() + "', MessageTypeStr:'" + messageTypeStr + "'", true);
-            // Stored so that Process can later apply the severity, or default it when it is null.
-            _CustomSyncInfoMessageTypeStr = messageTypeStr;
-
+            // Stored normalised so that Process can later apply the severity, or default it when
+            // it is null.
+            _CustomSyncInfoMessageTypeStr = NormalizeCustomSyncMessageType(messageTypeStr);
+            if (_CustomSyncInfoMessageTypeStr != null &&
+                Array.IndexOf(KnownCustomSyncMessageTypes, _CustomSyncInfoMessageTypeStr) < 0)
+            {
+                _Log.WriteLine("MainStrucPsnNodeForSync.MainStrucPsnNodeForSync -> unknown MessageTypeStr:'" +
+                    messageTypeStr + "', treating it as 'error'", true);
+            }
+
+        }
+
+        /// <summary>
+        /// Trims the custom sync message type and puts it in lower case; returns null when the
+        /// value is null, empty or only whitespace, so that Process applies its "error" default.
+        /// </summary>
+        private static string NormalizeCustomSyncMessageType(string MessageTypeStr)
+        {
+            if (string.IsNullOrWhiteSpace(MessageTypeStr))
+            {
+                return null;
+            }
+            return MessageTypeStr.Trim().ToLowerInvariant();
         }
 
         /// <summary>
